The queue listing always hands back every document on the server. The SQL Server read is sent the server's "no filter" values, and the file based read has no filter at all. A caller that wants only documents in one dbc state, or only rejected or only accepted ones, has to walk the whole list itself. It also has no way to tell how many documents the server held in total.

Let a queue be narrowed by dbc state and by reject flag, the same way for both queue sources. Report the unfiltered total alongside the filtered count. With no filter set, the behaviour stays exactly as it is today.

The class reads the document queue in one of two ways. GetData goes through ClientIf.TryGetQueue and gets three parallel lists of string rows. GetSQLServerData calls ClientInteractiveDef.SQLGetQueue and gets parallel arrays. Both build each admQueueEntry through NewEntry, which parses the doc id, the dbc state and the reject flag and formats the scan date. After that, each method fills in tags and the profile and adds the entry to m_entries. Every row the server sends becomes an entry. The only counts a caller has are Count and the SQL method's return value, and both are simply the size of that list.

The SQL path does have a filter in its protocol. SQLGetQueue takes dbcstate and rejected by reference, and the code sends -1 and false, which the doc comment calls "no filter". The file based path has nothing of the kind. So selecting by state is possible, at best, on one path only, and today on neither.

I could start sending a real dbcstate and rejected value to SQLGetQueue. I decide against it. I only know what -1/false means, and a boolean rejected cannot express "both". Pushing the filter to the server would also leave GetData unfiltered, and the two sources would behave differently. Filtering on the client after the read leaves both wire calls untouched and gives the same semantics on both paths. For a work queue the cost is small.

The filter has two parts. The first is a dbc state, where -1 means any state, matching the convention the SQL call already uses. The second is a nullable bool for the reject flag: null keeps both, true keeps only rejected documents, false keeps only documents that are not rejected. They are settable properties on the queue, StateFilter and RejectFilter, with defaults -1 and null. A small ClearFilter resets both.

I use properties rather than new parameters on GetData and GetSQLServerData. That way the existing signatures, which the command-line tool and the tests call, stay untouched. A caller sets the filter once and can then call either read. The StateFilter setter folds any negative value to -1, so -2 and similar values still mean "any" and never match nothing by accident.

A private Accepts method holds the check. If m_statefilter is 0 or more and the entry's DBCState differs, the entry is rejected. If m_rejectfilter has a value and the entry's Reject differs from it, the entry is rejected too. Both read methods call it right after NewEntry, since state and reject flag are known at that point, and use continue to skip a failing row. This skips the tag parsing and the profile's SetData for documents that are dropped anyway. One side effect: a malformed document row that is filtered out no longer throws from int.Parse or SetTags. That seems right for a row the caller has asked not to see. Doc id, state and reject are still parsed by NewEntry for every row, so a malformed queue row still fails as before.

The total comes from a new m_totalcount, exposed read-only as TotalCount. Both methods reset it to 0 next to m_entries.Clear(). GetData sets it to queue.Count just before return true. GetSQLServerData sets it to docids.Length just before it returns m_entries.Count. On the early failure returns it stays 0, which fits the empty entry list. The size check in GetData is unchanged and still runs on the full lists, before any filtering.

The return value of GetSQLServerData becomes the number of documents that pass the filter. Its doc comment says "Returns the number of documents", so I reword it to say it is the filtered number and that the server still sends the unfiltered queue. The GetData comment gets a sentence saying only entries that pass the filter are kept and that TotalCount holds all of them. The class summary gets a note that the filter exists and works on the client.

Callers keep working unchanged. The command-line tool constructs admQueue with a version, checks GetSQLServerData for a negative result, checks GetData for false and prints Count. The test calls GetData and takes queue.Single(). None of them set a filter. With StateFilter at -1 and RejectFilter null, Accepts returns true for every entry, so the lists, counts and return values are identical to today. A negative server code is returned before the loop, so the "< 0" check sees exactly what it sees now.

Take a queue of three documents with dbc states 1, 2 and 2 and reject flags "0", "1" and "0". Today GetData yields three entries and Count is 3, whatever the caller wants. With StateFilter = 2, the new code keeps the second and third documents: Count is 2 and TotalCount is 3. With StateFilter = 2 and RejectFilter = false, only the third survives: Count is 1 and TotalCount is 3. On the SQL path, an on-hold value of "True" parses as rejected. RejectFilter = true then keeps exactly the on-hold documents, and GetSQLServerData returns their number.

A test should pin down several things. The default filter keeps everything and TotalCount equals Count. A state filter drops other states. A reject filter of false drops rejected rows and true keeps only them. ClearFilter brings back the full list on the next read. Setting StateFilter to a negative number reads back as -1. The existing GetData test with a single matching entry must still pass as it stands.

Filtering after parsing, rather than by index, keeps the relation between queue[i], documents[i] and profiles[i] intact. The skip happens per i, so the parallel rows for a kept entry still line up. On the SQL path, each kept entry still gets the shared objprofile, as before.

@@ -26,16 +26,46 @@
     /// <summary>
     /// The server's document queue, read through a client session. Scan dates come as seconds
     /// since 1970 and are shown as GB dates, or in the local format when the locale is applied.
+    /// Entries can be narrowed to one dbc state and to rejected or not rejected documents; the
+    /// filter is applied on the client after the whole queue has been read.
     /// </summary>
     public class admQueue : IEnumerable<admQueueEntry> {
         private int m_serverversion;
         private List<admQueueEntry> m_entries = new List<admQueueEntry>();
+        private int m_statefilter = -1;
+        private bool? m_rejectfilter = null;
+        private int m_totalcount;
 
         public admQueue(int serverversion) {
             m_serverversion = serverversion;
         }
 
         public int Count { get { return m_entries.Count; } }
+
+        /// <summary>
+        /// The number of documents the server returned before the filter was applied.
+        /// </summary>
+        public int TotalCount { get { return m_totalcount; } }
+
+        /// <summary>
+        /// Only documents in this dbc state are kept; -1, the default, keeps every state.
+        /// Any negative value counts as -1.
+        /// </summary>
+        public int StateFilter { get { return m_statefilter; } set { m_statefilter = value < 0 ? -1 : value; } }
+
+        /// <summary>
+        /// True keeps only rejected documents, false only those not rejected; null, the default,
+        /// keeps both.
+        /// </summary>
+        public bool? RejectFilter { get { return m_rejectfilter; } set { m_rejectfilter = value; } }
+
+        /// <summary>
+        /// Drops both filters, so the next read keeps the whole queue.
+        /// </summary>
+        public void ClearFilter() {
+            m_statefilter = -1;
+            m_rejectfilter = null;
+        }
 
         public IEnumerator<admQueueEntry> GetEnumerator() {
             return m_entries.GetEnumerator();
@@ -49,12 +79,14 @@
         /// The file based queue (ClientIf.TryGetQueue): per document a queue row (id, scan date,
         /// dbc state, reject flag), a document row (status, status message, the count of tag
         /// values, then name, value, status and message per tag) and the profile's client data.
+        /// Only the entries that pass the filter are kept; TotalCount holds the number of all of them.
         /// </summary>
         public bool GetData(object session, bool bapplylocale, ref string strerrmsg) {
             List<string[]> queue = new List<string[]>();
             List<string[]> documents = new List<string[]>();
             List<string[]> profiles = new List<string[]>();
             m_entries.Clear();
+            m_totalcount = 0;
             if(!ClientIf.TryGetQueue(session, ref queue, ref documents, ref profiles, ref strerrmsg)) {
                 return false;
             }
@@ -64,22 +96,28 @@
             }
             for(int i = 0; i < queue.Count; i++) {
                 admQueueEntry objentry = NewEntry(queue[i][0], queue[i][1], queue[i][2], queue[i][3], bapplylocale);
+                if(!Accepts(objentry)) {
+                    continue;
+                }
                 SetTags(objentry.Document, documents[i], 2, int.Parse(documents[i][2]) / 4);
                 objentry.Profile.SetData(m_serverversion, profiles[i]);
                 m_entries.Add(objentry);
             }
+            m_totalcount = queue.Count;
             return true;
         }
 
         /// <summary>
         /// The SQL Server queue (ClientInteractiveDef.SQLGetQueue, sent no filter: state -1, not
         /// rejected): each document's data is its status, status message and tags, one value a
-        /// line; on hold counts as rejected. Every entry gets the given profile. Returns the
-        /// number of documents, or the server's negative code.
+        /// line; on hold counts as rejected. Every entry gets the given profile. The filter is
+        /// applied here too, after the server has sent the unfiltered queue. Returns the number of
+        /// documents that pass it, or the server's negative code.
         /// </summary>
         public int GetSQLServerData(object session, admProfile objprofile, bool bapplylocale, ref string strerrmsg) {
             ClientInteractiveDef objdef = session as ClientInteractiveDef;
             m_entries.Clear();
+            m_totalcount = 0;
             if(objdef == null) {
                 strerrmsg = "The SQL Server queue is not served over this connection";
                 return -1;
@@ -103,12 +141,29 @@
             for(int i = 0; i < docids.Length; i++) {
                 admQueueEntry objentry = NewEntry(docids.GetValue(i).ToString(), (string)datesscanned.GetValue(i),
                     dbcstates.GetValue(i).ToString(), onholds.GetValue(i).ToString(), bapplylocale);
+                if(!Accepts(objentry)) {
+                    continue;
+                }
                 string[] lines = ((string)docs.GetValue(i) ?? "").Split('\n');
                 SetTags(objentry.Document, lines, 1, (lines.Length - 2) / 4);
                 objentry.Profile = objprofile;
                 m_entries.Add(objentry);
             }
+            m_totalcount = docids.Length;
             return m_entries.Count;
+        }
+
+        /// <summary>
+        /// Whether the entry passes the dbc state and reject filters.
+        /// </summary>
+        private bool Accepts(admQueueEntry objentry) {
+            if(m_statefilter >= 0 && objentry.DBCState != m_statefilter) {
+                return false;
+            }
+            if(m_rejectfilter.HasValue && objentry.Reject != m_rejectfilter.Value) {
+                return false;
+            }
+            return true;
         }
 
         private admQueueEntry NewEntry(string docid, string datescanned, string dbcstate, string reject, bool bapplylocale) {
